The 300 ft margin added above terrain and spot elevations is fixed in the code, so an application that needs a different clearance (for example 1000 ft in mountainous areas) cannot get it. The margin should be settable per service, with cached cells reflecting the new value at once.

Today each uncached cell starts from the SRTM30 maximum and is raised to the highest spot elevation. A flat 300 ft is then added whenever the figure is not NaN, and the result is raised to the highest obstruction altitude. The 300 is a literal inside the computation. The only way to get a different clearance is to change the code. The figure is cached per cell until a source's change event clears the cache, so the margin also has to take part in that invalidation. Otherwise changing it would leave stale cells behind.

I want a public SafetyMarginFeet property on GridMefService that defaults to 300, so existing behaviour is unchanged. DataManager constructs the service with the same three arguments and keeps getting the same numbers. A constructor parameter is the other option the code suggests, but it would change the constructor signature that DataManager calls. Adding an optional parameter would also fix the value for the service's lifetime. A property avoids both problems. The setter takes the same sync lock as GetMaximumObstruction and OnDependentItemChanged, stores the value, and calls ClearCache. Setting the same value again returns early without clearing. The computation reads the field inside the existing lock, so a cell can never be computed with a half-applied margin.

For edge cases, I reject NaN and negative values with ArgumentOutOfRangeException. A NaN margin would turn every terrain-based figure into NaN and make it look like a cell without data. A negative margin could put the figure below the terrain. Zero is allowed. Obstructions still get no margin of their own. I also need to correct the comment with the 1000/1200 ft example and the file header, because both state the margin as a fixed 300 ft.

With terrain at 1000 ft and a 1200 ft obstruction, the current code gives max(1300, 1200) = 1300. With the new code and the default margin the result is the same 1300. With SafetyMarginFeet set to 100 it gives max(1100, 1200) = 1200. A test should pin these points down:
- the default value is 300;
- a cached cell is recomputed after the margin changes;
- negative and NaN values throw;
- a NaN cell stays NaN whatever the margin is.

@@ -1,7 +1,7 @@
 /*
  * Computes and caches, per grid cell 1° of longitude by 0.5° of latitude, the highest elevation
  * figure in feet. It takes the SRTM30 terrain maximum, raises it to the highest spot elevation,
- * adds a 300 ft margin, then raises it to the highest obstruction altitude. Results are stored in
+ * adds a safety margin (300 ft unless configured), then raises it to the highest obstruction altitude. Results are stored in
  * a dictionary keyed by an integer cell address, and every access to it is serialized on one lock.
  * Any change event from the obstruction manager, the spot elevation manager or the terrain
  * provider empties the whole cache, so the next lookup recomputes from current data.
@@ -24,6 +24,28 @@
         /// </summary>
         private Dictionary<int, float> maximumObstructions;
         private object sync = new object();
+        private float safetyMarginFeet = 300;
+
+        /// <summary>
+        /// Margin in feet added to the highest terrain or spot elevation of a cell; 300 by default.
+        /// Changing it empties the cache.
+        /// </summary>
+        public float SafetyMarginFeet
+        {
+            get { lock (sync) return safetyMarginFeet; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (sync)
+                {
+                    if (safetyMarginFeet == value) return;
+                    safetyMarginFeet = value;
+                    ClearCache();
+                }
+            }
+        }
 
         public GridMefService(ObstructionManager obstructionManager, SpotElevation2Manager spotElevationManager, TerrainElevationProvider terrainElevation)
         {
@@ -69,11 +91,11 @@
                         result = float.IsNaN(result) ? highestSpotElevation.ElevationFeet : Math.Max(result, highestSpotElevation.ElevationFeet);
 
                     // Add safety margin
-                    if (!float.IsNaN(result)) result = result + 300;
+                    if (!float.IsNaN(result)) result = result + safetyMarginFeet;
 
                     // Obstruction altitudes are compared after the margin is added, so they get no
-                    // margin of their own; with terrain at 1000 ft and a 1200 ft obstruction, the
-                    // result is max(1300, 1200) = 1300.
+                    // margin of their own; with terrain at 1000 ft, the default 300 ft margin and a
+                    // 1200 ft obstruction, the result is max(1300, 1200) = 1300.
                     Obstruction highestObstruction = obstructionManager.GetHighestObstruction(region);
                     if (highestObstruction != null)
                     {
